The test base class resets a fixed list of tables before each test and lets tests read single queries back. It gives no way to say that a refused message changed nothing. Today a test for a bad message checks that an exception is thrown and maybe reads one column back, so a partial write to any other table goes unnoticed. Tests should be able to assert that a rejected message leaves every reset table exactly as it was. They should also be able to see which rows a processed message added or removed across all those tables.

The base class empties a fixed set of tables in its constructor, and every test then drives the plug-in through `Process`. It inspects the outcome with `Rows`, which turns one query's result into pipe-joined strings with `null` for NULL and a fixed date format. That is enough to check one column of one table. It is not enough to check that a message the plug-in refuses left no trace. A medication test, for example, asserts `Assert.Throws<Exception>` and then reads `ExecUser` from `MedOrder`. A stray insert into `MedExpanItem`, `VitalSigns` or `ExpandCall` before the failure would pass unseen. The plug-in touches many tables, so that is the gap that matters most.

The `Tables` array already names every table the tests own, because the constructor truncates exactly those. That makes it the natural scope for a snapshot of the database. I could query information_schema for every base table in the schema instead. But the shared database probably holds reference or seeded tables that the tests deliberately do not reset. A snapshot over tables the fixture never empties would also compare data unrelated to the test. Keeping one list for resetting and for comparing means a table the plug-in starts writing to needs adding in one place. I will document that double role on the array.

The snapshot reads `SELECT * FROM` each table through `Rows`, so the values come out in the same text form tests already use. Each row is prefixed with its table name and a colon. The lines are then sorted ordinally, because a select without ORDER BY gives no order guarantee, and comparing two snapshots must not depend on it. Duplicate rows must survive, since some of these tables may have no key. So the snapshot is a sorted multiset, not a set.

On top of that I want a way to see what an action did. It takes a snapshot, runs the action, takes another, and returns the difference. `Except` would drop duplicates, so I need a small private multiset difference. It copies the first array into a `List<string>` and removes each row of the second once. That needs `System.Collections.Generic`. Rows that disappeared come first with a `-` prefix, and rows that appeared follow with `+`. Both halves stay sorted because the snapshots are. An updated row shows as one `-` line with its old values and one `+` line with its new ones. Suppose `MedOrder` holds one row with `ExecUser` NULL and the action executes it for E1. The result then holds a `-MedOrder:` line ending in the old values with `null` and a `+MedOrder:` line with `E1` in that place. Under the present helpers a test only learns this by writing the exact query, and learns nothing about the other tables.

Asserting "nothing changed" is then `Assert.Empty` over that difference. xunit prints the non-empty collection on failure, so the offending rows show in the test output. If the action itself throws, the difference is never computed and the exception propagates. That is right: the assertion about the database only holds for actions that complete.

For refused messages I add a helper taking the same segments as `Process`. It wraps `Assert.ThrowsAny<Exception>` around `Process` inside the unchanged check, and it returns the caught exception so the test can still check its type or message. I use `ThrowsAny` rather than `Throws<Exception>` because some refusals probably surface as a derived type, as the vital signs tests already expect. A parse failure in `PipeParser` also counts as a refusal here. That is acceptable, since such a message equally must not write anything. Take the segments `Msh, Orc, Rxa` in a case the plug-in rejects. Today a test gets only the exception. With the helper it gets the exception and a guarantee that all fifteen tables hold the same rows as before.

Nothing existing changes behaviour. `Process`, `Exec`, `Rows` and the constructor keep their signatures and results. The new members are only additions, so every current test compiles and passes or fails as before. The class summary gains a sentence pointing at the new helper, since the promise of the base class now extends to rejected messages.

Snapshots cost one connection per table. That is fifteen small queries twice per use, which is fine against tables the test just emptied. Batching them into one connection through `Run` would save little and would mean a second way of reading rows next to `Rows`. I would rather keep the single formatting path so snapshot text and query text always agree.

A test should show that the helper catches what it is for. Seeding a row and running an action that updates it should yield exactly one `-` and one `+` line. Running an action that inserts nothing should yield an empty array. A refused message routed through the helper should return the exception while the tables stay equal.

@@ -3,6 +3,7 @@
 using MySqlConnector;
 using NHapi.Base.Parser;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -14,9 +15,13 @@
 {
     /// <summary>
     /// Each test starts from empty tables of the one shared database.
+    /// A rejected message must leave those tables as it found them; see <see cref="Rejected"/>.
     /// </summary>
     public abstract class DbTest
     {
+        /// <summary>
+        /// The tables each test empties first, and the tables a snapshot compares.
+        /// </summary>
         private static readonly string[] Tables =
         {
             "MedExpanItem", "MedExpanOrder", "MedOrder", "MedItem", "VisitRecord", "Employee", "Department",
@@ -40,6 +45,17 @@
         }
 
         /// <summary>
+        /// Asserts that the plug-in refuses the message and that no table changed meanwhile.
+        /// Returns the exception for further checks of its type and text.
+        /// </summary>
+        protected static Exception Rejected(params string[] segments)
+        {
+            Exception error = null;
+            AssertUnchanged(() => error = Assert.ThrowsAny<Exception>(() => Process(segments)));
+            return error;
+        }
+
+        /// <summary>
         /// Runs SQL whose values are @p0, @p1, ...
         /// </summary>
         protected static void Exec(string sql, params object[] values)
@@ -55,6 +71,50 @@
             DataTable table = new DataTable();
             Run(sql, values, cmd => new MySqlDataAdapter(cmd).Fill(table));
             return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Text))).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of every table, each as its table name, ':' and its values as <see cref="Rows"/> gives them,
+        /// sorted so that the order the database returns them in does not matter.
+        /// </summary>
+        protected static string[] Snapshot()
+        {
+            return Tables
+                .SelectMany(t => Rows("SELECT * FROM " + t).Select(r => t + ":" + r))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the rows it removed, prefixed '-', then the rows it added, prefixed '+'.
+        /// An updated row shows as both.
+        /// </summary>
+        protected static string[] Changes(Action action)
+        {
+            string[] before = Snapshot();
+            action();
+            string[] after = Snapshot();
+            return Remaining(before, after).Select(r => "-" + r)
+                .Concat(Remaining(after, before).Select(r => "+" + r))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action and asserts that it left every table as it found it.
+        /// </summary>
+        protected static void AssertUnchanged(Action action)
+        {
+            Assert.Empty(Changes(action));
+        }
+
+        private static string[] Remaining(string[] rows, string[] others)
+        {
+            List<string> rest = rows.ToList();
+            foreach (string row in others)
+            {
+                rest.Remove(row);
+            }
+            return rest.ToArray();
         }
 
         private static string Text(object value)
